Error responses from the picture service are handled in ways that lose information or crash. A response that begins with a comment or processing instruction, or has no element at all, ends in a NullReferenceException instead of an API error. An error without a `Msg` element also escapes as a NullReferenceException, even when its code is known. An unknown numeric error code is reported with Id -1, so the real code is lost. Callers should always get an `ApiException` (or its subclasses) carrying the service's code where there is one, and a readable message when the service sends none.

`ThrowIfError` decides whether a parsed response is an error by casting `xml.FirstNode` to `XElement` and comparing its name with "Error". `FirstNode` is the first top-level node of any kind. If the document starts with a comment or a processing instruction, the cast gives null. The same happens if the document has no nodes at all. `error.Name` then throws a NullReferenceException. The problem is not limited to error documents: a perfectly normal response with a leading comment fails the same way. The element that matters is the root element, and `XDocument.Root` returns it directly, skipping comments and processing instructions.

If there is no root element, the response is unusable. I want an `ApiException` with a German text in that case, because callers already catch that type for service failures. A NullReferenceException from deep inside the helper tells them nothing.

The second weakness is how the message is read. Every branch calls `error.Element("Msg").Value`. If the service sends `<Error><Id>1</Id></Error>`, `Int32.Parse` succeeds, and then reading `Msg` throws a NullReferenceException inside the try. The bare catch swallows it and calls `error.Element("Msg").Value` a second time, which throws again, this time from the catch block. The caller gets a NullReferenceException, and the known code 1 is thrown away. I want to read the message once, up front, in a small private helper. If `Msg` is missing or holds only whitespace, the helper returns a fixed fallback text. Every branch then uses that one string. I check blankness with `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so the code doesn't depend on which framework profile the project targets.

The third weakness is the bare catch itself. It exists only to turn a missing or non-numeric `Id` into a plain `ApiException`. But it also hides every other failure in the block, as the `Msg` case shows. I replace it with an explicit check: if the `Id` element is missing, or `Int32.TryParse` rejects its value, throw `ApiException(msg)`. That keeps today's outcome for those inputs, Id -1 and the server message. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because the number comes from the service and not from the user. The current culture has no business here. `NumberStyles.Integer` still accepts surrounding whitespace and a leading sign, as `Int32.Parse` does today, so values such as " 2 " keep working. This needs `System.Globalization` added to the usings.

The mapping of 0, 1 and 2 to the three subclasses stays as it is, with the same messages. I write it as direct throws instead of assigning a `throwex` variable. Without the try block there is nothing left to catch, so the variable no longer buys anything. The one deliberate behaviour change is for other numeric codes. Today they become `new ApiException(msg)`, which forces Id to -1 even though the service sent a valid number. I use the existing `ApiException(Int32 id, String msg)` constructor so that `Id` carries the real code. Callers that only check the subclasses or the message see no difference. Callers reading `Id` now get the service's value instead of -1. The inline comment currently says any other number gives Id -1, so it has to be rewritten. The doc comment on `Id` should also say when -1 appears.

I considered keeping the try/catch and only guarding the `Msg` lookup inside it. That would still leave the catch hiding unrelated errors, and the Id-loss for unknown codes would remain. I also considered turning the missing-root case into a silent return, treating it as "not an error". But a response without any element cannot be what a caller expects, and returning would just move the crash to the caller's own parsing.

Two examples show the difference. For `<Error><Id>7</Id><Msg>Quota</Msg></Error>`, the present code throws `ApiException` with Id -1 and message "Quota". The new code throws `ApiException` with Id 7 and message "Quota". For `<Error><Id>1</Id></Error>`, the present code lets a NullReferenceException escape. The new code throws `UploadLimitedException` with Id 1 and the text "Der Server hat einen Fehler ohne Beschreibung gemeldet.". A document `<!-- x --><Error><Id>2</Id><Msg>Da</Msg></Error>` currently fails with a NullReferenceException. With the change, it throws `AlbumExistsException` with "Da".

Some edge cases stay as they are. An `Id` such as "abc", or one too large for Int32, still yields Id -1 with the server message. A root named anything other than "Error" still returns without throwing. Names are still compared without a namespace, exactly as before. An empty `Msg` element now gets the fallback text instead of an empty message; an exception with a blank message is of no use to anyone who has to show it.

Tests should pin down each of these cases. The known codes 0, 1 and 2 should map to their subclasses with matching Id. An unknown code should keep its number, and a non-numeric or missing Id should give -1. A missing or blank `Msg` should produce the fallback text. A leading comment should no longer hide the root element, and a non-error root should pass through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Security.Cryptography;
 
@@ -11,31 +12,42 @@
 		/// Wirft eine Exception wenn der xmlDocument ein Errorfile ist.
 		/// </summary>
 		/// <param name="xml">Das als Document geparste XML</param>
+		/// <exception cref="ApiException">Wenn das Dokument ein Errorfile ist oder kein Element enthält.</exception>
 		public static void ThrowIfError(XDocument xml) {
-			// Only the first top-level node is inspected, so the document must start with an
-			// element.
-			var error = xml.FirstNode as XElement;
+			// The root element is inspected, so leading comments or processing instructions do
+			// not hide an error document.
+			var error = xml.Root;
+			if (error == null)
+				throw new ApiException("Die Serverantwort enthält kein XML-Element.");
 			if (error.Name == "Error") {
-				Exception throwex = null;
-				try {
-					// Codes map as 0 account exists, 1 upload limited, 2 album exists; any other
-					// number gives a plain ApiException with Id -1.
-					var code = Int32.Parse(error.Element("Id").Value);
-					if (code == 1)
-						throwex = new UploadLimitedException(error.Element("Msg").Value);
-					else if (code == 2)
-						throwex = new AlbumExistsException(error.Element("Msg").Value);
-					else if (code == 0)
-						throwex = new AccountExistsException(error.Element("Msg").Value);
-					else
-						throwex = new ApiException(error.Element("Msg").Value);
-				} catch {
-					// A missing or non-numeric Id ends up here and becomes a plain ApiException
-					// with Id -1.
-					throwex = new ApiException(error.Element("Msg").Value);
-				}
-				throw throwex;
+				var msg = GetErrorMessage(error);
+				var idElement = error.Element("Id");
+				Int32 code;
+				// A missing or non-numeric Id becomes a plain ApiException with Id -1.
+				if (idElement == null || !Int32.TryParse(idElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+					throw new ApiException(msg);
+				// Codes map as 0 account exists, 1 upload limited, 2 album exists; any other
+				// number gives a plain ApiException that keeps the code in Id.
+				if (code == 1)
+					throw new UploadLimitedException(msg);
+				else if (code == 2)
+					throw new AlbumExistsException(msg);
+				else if (code == 0)
+					throw new AccountExistsException(msg);
+				else
+					throw new ApiException(code, msg);
 			}
+		}
+		/// <summary>
+		/// Liest den Fehlertext aus einem Errorfile.
+		/// </summary>
+		/// <param name="error">Das Error-Element</param>
+		/// <returns>Der Fehlertext oder ein Ersatztext, wenn der Server keinen geliefert hat</returns>
+		private static String GetErrorMessage(XElement error) {
+			var msg = error.Element("Msg");
+			if (msg == null || msg.Value.Trim().Length == 0)
+				return "Der Server hat einen Fehler ohne Beschreibung gemeldet.";
+			return msg.Value;
 		}
 	}
 	/// <summary>
@@ -43,7 +55,8 @@
 	/// </summary>
 	class ApiException:Exception {
 		/// <summary>
-		/// Id des Errors
+		/// Id des Errors, wie der Server sie gemeldet hat; -1 wenn keine gültige Id
+		/// geliefert wurde.
 		/// </summary>
 		public Int32 Id { get; set; }
 		/// <summary>
